Reloading a dynamic-text source can wipe out the manager's content. Reload clears the manager's own texts and fonts first, and only then reads the file and rebuilds from it. If the file cannot be parsed, or building one of its fonts, aliases or texts throws partway, the manager is left empty or half-filled with a mix of new entries, and the error still propagates. A reload should be all-or-nothing. When it fails, the manager should hold exactly what it held before, and the caller should still get the original exception. Successful reloads and the refresh-failure exception should behave as they do now.

Today `Reload` asks `dtReader.refresh()` whether the source can be refreshed. If it can, it calls `clearThisText()` and `clearThisFont()` and then hands the reader to `readSourceFile`. That method sets `name` and `path`, calls `_dtReader.read()`, pulls the font, alias and text lists out of the reader, and feeds them one by one into `dtFactory.makeFont`, `makeFontAlias` and `makeText`. Only after all of that does it store the reader in `dtReader`. The comment in `Reload` explains the clearing: it stops entries from being duplicated. It also promises that a failed refresh keeps the current data and throws.

That promise covers only one way of failing, a `false` from `refresh()`. Everything after the clear can also fail, and then the manager is in a bad state. The clear runs before `read()` is even called. So a file that refreshes but does not parse, for example a half-written XML file or a malformed entry, leaves the manager with no texts and no fonts at all. If `read()` succeeds but a factory call throws on the fifth text, the manager holds the file's new fonts, its new aliases and four of its texts. The old texts are gone and the rest of the new ones never arrive. In both cases the exception reaches the caller, but the content it leaves behind is useless.

Here is a concrete case. Say the manager currently holds two fonts, one alias and three texts, and the file on disk has been edited so that its second text is broken in a way that makes `makeText` throw. Under the present lines, `Reload` clears the texts and fonts, builds the file's fonts and alias, builds its first text, and then throws. The manager ends with one text, and the three texts the user was looking at are gone. Under the new lines the exception still reaches the caller, but the manager goes back to its two fonts, one alias and three texts.

A second case is a file that fails inside `read()`. Today that happens after the clear, so the manager ends up empty. With the new order the reader is parsed before anything is cleared. The exception leaves the manager untouched and no rollback is needed.

The fix has two parts. The first is to parse before clearing. I split what `readSourceFile` does into two private steps. One calls `read()` and collects the three lists into a small private holder. The other walks those lists through the factory in the existing order: fonts, then aliases, then texts. The comment explaining why aliases come after fonts moves along with the loops. `readSourceFile` becomes a thin composition of the two. It still sets `name` and `path` first and stores `dtReader` last, so it does exactly what it does now for the constructors and for the direct call made after constructing from a path.

The second part is rolling back a failed build. Parsing first cannot protect against a factory call that throws midway, so `Reload` also needs a snapshot of what the manager holds. The manager can already report its own data through `getFontData`, `getFontAliasData` and `getTextData`, since `Save` writes exactly those to the source file. I copy them into new lists before clearing. If the build throws, I clear again, which removes the partial new entries. I then rebuild from the snapshot with the same build step and rethrow with a bare `throw;`, so the caller sees the original exception with its stack trace, just as it does today.

I considered an alternative. I could build the new content into a separate scratch `dtSourceManager` and swap it in only on success. That would mean constructing a manager without a reader, which is the null-path constructor that the code itself says leaves `Reload` throwing. It would also mean moving entries between managers, and nothing in this class supports that. The factory always builds into `this`. Snapshot and restore use only calls this class already makes, so I prefer them.

A subtle point is aliases. `Reload` never clears aliases explicitly. It relies on `clearThisText` and `clearThisFont`, and it then rebuilds aliases with everything else. I do not know for certain whether `clearThisFont` also drops aliases. It probably does, or the current reload would already duplicate them. Either way, the rollback does exactly what a forward reload does: it clears texts and fonts and then builds fonts, aliases and texts from a set of lists. Whatever the clearing semantics are, restoring the snapshot behaves like reloading a file that held the snapshot's content, so the rollback adds no duplication that a normal reload would not.

The restore itself can fail. In that case I log the restore failure with `Debug.LogException`, which `Save` already uses, and still rethrow the original exception. The first error is the one that explains what went wrong with the file. Losing it to a secondary error during the rollback would make the real problem harder to find.

`name` and `path` need some care. Today `readSourceFile` overwrites both with the reader's path on every reload, before it reads. In the new `Reload` I set them after a successful build. A successful reload therefore ends with the same values as today, and a failed reload leaves them as they were, which fits "nothing changes on failure". The reader's path does not change across a refresh, so in practice the values are identical either way.

The refresh-failure branch stays as it is, including its message text with the file path in brackets. `Reload` keeps its `void` signature and stays public. `readSourceFile` keeps its public signature and behavior, since other code calls it directly after constructing a manager from a path and expects it to add to whatever is there without clearing. The new helpers and the holder class are private and not visible to callers.

The snapshot lists are copied with `new List<...>(...)` rather than kept as whatever the getters return. If the getters return live collections backed by the manager, clearing would empty the snapshot too, and a copy avoids that. This probably costs little, since text managers hold modest amounts of data and a reload is a rare, user-driven action.

I also update the class summary and give `Reload` a doc comment that states the all-or-nothing behavior. The inline comment inside `Reload` that claimed only the refresh-failure case was safe becomes incomplete, so it is reworded to describe the parse-first order and the rollback.

A test should load a manager from a file with known fonts, aliases and texts. It should then replace the file with one whose text cannot be built, call `Reload`, and assert two things: the exception propagates, and the manager's text, font and alias data equal what they were before the call. A second test should break the XML so that `read()` throws and make the same assertions. A third should confirm that a valid edited file still replaces the content fully, with no duplicates, and that the refresh-false case still throws the same message.

@@ -5,12 +5,25 @@
 {
 	/// <summary>
 	/// Dynamic-text manager whose contents come from a single source file. It can reload that file
-	/// and save back to it.
+	/// and save back to it. A reload is all-or-nothing: either the manager's own fonts, aliases and
+	/// texts are replaced by the file's current contents, or, if reading or building them fails,
+	/// they are left exactly as they were and the exception is passed on.
 	/// </summary>
 	public class dtSourceManager : dtManager
 	{
 		protected dtReaderInterface dtReader;
 		private string path = string.Empty;
+		
+		/// <summary>
+		/// Fonts, font aliases and texts read from a source, or copied from this manager before a
+		/// reload so the manager can be put back as it was.
+		/// </summary>
+		private class SourceContent
+		{
+			public List<dtFontData>			fonts;
+			public List<dtFontAliasData>		fontAlia;
+			public List<dtTextData>			texts;
+		}
 		
 		/**
 		 *	@brief Instantiate source manager as a reader from dtReader interface.  Will read from source after instantiate, and link to main manager.
@@ -76,26 +89,43 @@
 		{
 			name = _dtReader.Path;
 			path = _dtReader.Path;
+			buildContent(readContent(_dtReader));
+			dtReader = _dtReader;
+		}
+		
+		/**
+		 *	@brief Parse the source through the reader and collect its data, without touching the manager.
+		 *	@param _dtReader module that reads a source file
+		 */
+		private SourceContent readContent(dtReaderInterface _dtReader)
+		{
 			_dtReader.read();
-			List<dtFontData>			fonts = _dtReader.getFonts();
-			List<dtFontAliasData>		fontAlia = _dtReader.getFontAliases();
-			List<dtTextData>			texts = _dtReader.getTexts();
-			
+			SourceContent content = new SourceContent();
+			content.fonts = _dtReader.getFonts();
+			content.fontAlia = _dtReader.getFontAliases();
+			content.texts = _dtReader.getTexts();
+			return content;
+		}
+		
+		/**
+		 *	@brief Add fonts, aliases and texts to this manager.
+		 *	@param content data to build
+		 */
+		private void buildContent(SourceContent content)
+		{
 			// Fonts are built first and aliases after them, so an alias can refer to a font loaded
 			// from the same file. Texts come last.
-			for(int x=0; x<fonts.Count; x++){
-				dtFactory.makeFont(this, fonts[x]);
-			}
-			
-			for(int x=0; x<fontAlia.Count; x++){
-				dtFactory.makeFontAlias(this, fontAlia[x]);
-			}
-			
-			for(int x=0; x<texts.Count; x++){
-				dtFactory.makeText(this, texts[x]);
-			}
-			
-			dtReader = _dtReader;
+			for(int x=0; x<content.fonts.Count; x++){
+				dtFactory.makeFont(this, content.fonts[x]);
+			}
+			
+			for(int x=0; x<content.fontAlia.Count; x++){
+				dtFactory.makeFontAlias(this, content.fontAlia[x]);
+			}
+			
+			for(int x=0; x<content.texts.Count; x++){
+				dtFactory.makeText(this, content.texts[x]);
+			}
 		}
 		
 		/**
@@ -136,18 +166,63 @@
           }
 		}
 		
+		/**
+		 *	@brief Read the source file again and replace this manager's own data with it.  If the
+		 *	file cannot be refreshed, read or built, the manager keeps its current data and the
+		 *	exception is thrown.
+		 */
 		public void Reload() {
           
 			if(this.dtReader.refresh()) {
-				// The manager's own texts and fonts are cleared before the data is read again, so
-				// entries are not duplicated. If refresh fails the current data is kept and an
-				// exception is thrown.
+				// The file is parsed before anything is cleared, so a file that cannot be read leaves
+				// the current data untouched. The manager's own texts and fonts are then cleared so
+				// entries are not duplicated, and if building the new data fails the previous data is
+				// put back before the exception is passed on.
+				SourceContent fresh = readContent(this.dtReader);
+				SourceContent previous = captureContent();
+				
 				this.clearThisText();
 				this.clearThisFont();
-				readSourceFile(this.dtReader);
+				try {
+					buildContent(fresh);
+				} catch (System.Exception) {
+					restoreContent(previous);
+					throw;
+				}
+				
+				name = this.dtReader.Path;
+				path = this.dtReader.Path;
 			}
 			else {
 				throw new System.Exception(string.Format("dtSourceManager.Reload failed to refresh dtReader. File: [{0}] ", this.dtReader.Path));
+			}
+		}
+		
+		/**
+		 *	@brief Copy this manager's own fonts, aliases and texts so they can be rebuilt later.
+		 */
+		private SourceContent captureContent()
+		{
+			SourceContent content = new SourceContent();
+			content.fonts = new List<dtFontData>(this.getFontData());
+			content.fontAlia = new List<dtFontAliasData>(this.getFontAliasData());
+			content.texts = new List<dtTextData>(this.getTextData());
+			return content;
+		}
+		
+		/**
+		 *	@brief Remove any partially built data and rebuild the manager from a copy.  A failure here
+		 *	is logged so the exception that caused the restore is the one passed on.
+		 *	@param content data copied before the reload
+		 */
+		private void restoreContent(SourceContent content)
+		{
+			try {
+				this.clearThisText();
+				this.clearThisFont();
+				buildContent(content);
+			} catch (System.Exception restoreEx) {
+				Debug.LogException(restoreEx);
 			}
 		}
 
